The list of unit carbon emission elements has a single column, the label. The emission factor, which is the reason these elements exist, never appears there, so comparing two entries means looking at each one somewhere other than the list.

Let the code that sets up this list ask for the emission factor to be shown next to the label, as a unitized value, and let it find out afterwards whether a given list was set up that way. Anyone who does not ask must keep exactly the label-only list they have today.

The column layout of this model is fixed. InitializeColumnDefinitions creates an ArrayList with a capacity of one and adds a single ColumnDefinition, the one for "Label" with width 20. The constructor calls it unconditionally, and none of its five parameters says anything about columns. Whoever builds the model therefore gets a label-only list, with no way to ask for anything else at construction.

That is thin for this kind of element. The summary at the top of the file says each element has an ID, a label, notes and a unitized emission factor. The label identifies a row, but the factor is what a user compares between rows. So the gap is in the layout and not in the data: the model already deals with the factor as a unitized value, and the list simply has no column pointing at it.

I could add the second column for everyone, but that would change every existing list without its owner asking. A narrow panel laid out around one column of width 20 would suddenly have to fit more. I prefer an opt-in, with the present constructor signature kept and delegating to a longer one with false. The list view control model casts its ListViewEditorModel to UnitCarbonEmissionsEditorModel, and the form model reads the same object through it. Both only need the type to stay as it is, and it does.

The other tempting shape is a settable property that rebuilds the columns. InitializeColumnDefinitions does assign a fresh list each time, so calling it again is harmless in itself. The trouble is a view that has already read ColumnDefinitions: it would keep the old list, and nothing in this part of the code would tell it to read again. Fixing the choice at construction avoids that half-updated state. I make the field readonly so the choice cannot drift, and expose it through a get-only ShowsEmissionFactorColumn, so a host can ask instead of counting columns.

Order matters inside the constructor. The column setup runs in the constructor body, after the base constructor has returned, and it now reads the flag. The flag therefore has to be assigned before InitializeColumnDefinitions is called; the other way round it would still be false and the request would be silently ignored. I extend the comment there to say so, because the two statements look interchangeable. If the base constructor calls virtual members, they would see the flag as false, but only the column setup uses it, so that does no harm.

For the column itself I look up the existing field definition instead of building a second one. FieldDefinitionNamed is already how the label column gets its definition. For the factor I take the field from the typed manager and pass its Name, which avoids a string literal that could fall out of step with the domain. This relies on the factor's definition being registered under that same name; it probably is, as the label lookup follows the same pattern, but it is worth confirming with a test. Reusing the definition should also give the column the same unit and number formatting the factor has elsewhere in the model.

The label stays first and keeps its width of 20, so the leading column is the same in both layouts. The factor gets 15, held in a named constant: it is a number and needs less room than free text, and the summary at the top says column resizing stays on, so a user can widen it. I raise the list capacity to two. That is only an allocation hint and does not affect the count a caller sees.

Take the existing five-argument call. Today ColumnDefinitions has Count 1, holding the Label column at width 20. With the new lines the call passes false along, the branch is skipped, and the result is again Count 1 with the same column, while ShowsEmissionFactorColumn reports false. With a sixth argument of true, which does not compile today, Count is 2: Label at width 20, then the emission factor at width 15, and ShowsEmissionFactorColumn reports true.

Two comments would become wrong and have to move with the code. The file summary says the constructor builds a one-column layout holding only the label, and the comment on InitializeColumnDefinitions speaks of a single Label column. Both should describe the default and the optional column. The warning that the definitions must already resolve now covers the factor too, so I word it for every field the method uses.

A test should pin the default first: the five-argument constructor gives one column and a false flag, and passing false explicitly gives the same. Then, with true, it should check the count, the order, and that the second column refers to the factor's definition and not to null, since that is where a name mismatch would show. No host asks for the column yet, so existing screens look the same until one of them opts in.

@@ -1,7 +1,8 @@
 /*
  * Provides a list-view editor model for unit carbon emission elements, each with an ID, a label,
  * notes and a unitized emission factor. Rows are labelled by their Label field, which can also be
- * edited from the row header. The constructor builds a one-column layout holding only the label.
+ * edited from the row header. The column layout holds only the label by default. The longer
+ * constructor can add a second column after it, showing the unitized emission factor.
  * The IListViewEditorModel flags turn off checkboxes, column label editing, column reordering, row
  * resizing and row reordering. They keep sorting, column resizing and row label editing.
  */
@@ -28,14 +29,41 @@
         /// InitializeColumnDefinitions.
         /// </summary>
         private IList m_columnDefinitions;
+
+        /// <summary>
+        /// Says whether the column layout includes the emission factor. It is fixed at construction,
+        /// because a view that has already read ColumnDefinitions would not notice a later change.
+        /// </summary>
+        private readonly bool m_showsEmissionFactorColumn;
+
+        /// <summary>
+        /// Width of the optional emission factor column. It holds a number, so it needs less room
+        /// than the label.
+        /// </summary>
+        private const int EmissionFactorColumnWidth = 15;
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Builds the model with the default layout, which has the Label column only.
+        /// </summary>
         public UnitCarbonEmissionsEditorModel(IModelingElementManager manager, NumericPresentationManager npm, DomainElementEventChannel channel, UndoManager undomanager, IDomainProject project)
+            : this(manager, npm, channel, undomanager, project, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the model and, when showEmissionFactorColumn is true, adds an emission factor
+        /// column after the Label column.
+        /// </summary>
+        public UnitCarbonEmissionsEditorModel(IModelingElementManager manager, NumericPresentationManager npm, DomainElementEventChannel channel, UndoManager undomanager, IDomainProject project, bool showEmissionFactorColumn)
             : base("UnitCarbonEmissionsEditorModel", 202, manager, npm, channel, undomanager, project)
         {
-            // This runs in the constructor body, after the base constructor has returned.
+            m_showsEmissionFactorColumn = showEmissionFactorColumn;
+
+            // This runs in the constructor body, after the base constructor has returned. It reads
+            // the flag above, so the flag has to be set first.
             InitializeColumnDefinitions();
         }
         #endregion
@@ -95,6 +123,14 @@
             get { return true; }
         }
 
+
+        /// <summary>
+        /// True when ColumnDefinitions holds the emission factor column after the Label column.
+        /// </summary>
+        public bool ShowsEmissionFactorColumn
+        {
+            get { return m_showsEmissionFactorColumn; }
+        }
 
         public IList ColumnDefinitions
         {
@@ -187,13 +223,21 @@
 
         #region Private Methods
         /// <summary>
-        /// Creates a new list sized for its single Label column, which replaces any earlier list.
-        /// FieldDefinitionNamed("Label") must already resolve to a definition at this point.
+        /// Creates a new list, which replaces any earlier one. It holds the Label column and, if it
+        /// was asked for, the emission factor column after it. FieldDefinitionNamed must already
+        /// resolve every field used here to a definition at this point.
         /// </summary>
         private void InitializeColumnDefinitions()
         {
-            m_columnDefinitions = new ArrayList(1);
+            m_columnDefinitions = new ArrayList(2);
             ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("Label"), 20));  // Extra wide for text entry
+
+            if (ShowsEmissionFactorColumn)
+            {
+                // Look the definition up by the field's own name, so that no literal can get out of step.
+                IField field = UnitCarbonEmissionElementManager.UnitCarbonEmission_CarbonEmissionFactorField;
+                ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(field.Name), EmissionFactorColumnWidth));
+            }
 
 
         }
